In the post-default check result classes, each list of check flags is written out once where the flags are cleared and again where they are marked as passed. The NetuneiGvia class even repeats its passing assignments in both branches of the GUI level test. A flag added to one list and forgotten in the other would leave a stale pass after a reset, or a failure with no explanation. Please have each class state its flags once for both operations, and the NetuneiGvia passing rule once. Results, public members and explanation texts must stay as they are.

Each of these result classes pairs boolean check flags with explanation strings, and two operations treat the flags as a group. Reset puts every flag to false and every string to string.Empty, and Set_All_OK raises the flags to true. Both do it by naming each flag in turn, so the same set of names is kept by hand in two places per class.

The largest class has thirteen flags, from B_AllValidValues down to B_Lt_PerutYitraLeTkufaComponentsFits_Or_DoesNotExist_Ok. The one with B_Valid_Lt_KOD_SUG_HAFRASHA has nine. The other two have two flags each, for OFEN_HATZMADAT_GVIA and TADIRUT_TASHLUM in one, and for SACHAR_POLISA and KOD_OFEN_HATZMADA in the other. In Reset the flags are interleaved with the strings, while in Set_All_OK they stand alone, so the two lists do not even line up when I compare them by eye.

The lists agree today, so there is no wrong result to correct. The weakness is what happens at the next new check. If its flag is missing from Reset, an instance that was marked as passed and then reset still reports that check as passed. If it is missing from Set_All_OK, the flag stays false after everything was supposed to be approved, and the string beside it is probably empty, so a failure appears with nothing to explain it. The compiler flags neither slip.

The NetuneiGvia variant adds a second kind of repetition. Its Set_All_OK raises both flags when setUnconditionally is true, and in the else branch it tests for Lt_SimpleGuiLevel and raises the same two flags again. With Reset, that makes three places naming the pair. The rule is really one sentence: pass when told to unconditionally, or when the GUI level is the simple one. The nesting hides that.

I give each class one private method, Set_All_Flags, which takes a bool and assigns it to every flag of that class. Reset calls it with false and then clears the strings, and Set_All_OK calls it with true where its own list stands now. I place it directly after Reset in each class, so the flag list sits beside the string list that completes it. The name follows the underscored form of Set_All_OK.

The strings stay out of the shared method on purpose. Reset clears them, but Set_All_OK leaves them alone, and the comment in the largest class says so: S_NonValidExplain and every explanation string keep whatever text they held before the call. A helper that also handled strings would either wipe text on approval or need a second switch, and both are worse than a method that deals only with flags.

In the NetuneiGvia Set_All_OK I join the two conditions with a logical or and make one call under them. There is a tempting shorter form, which is to pass the combined condition straight in as the value. That would be wrong. For an argument of false and a level other than the simple one, it would force both flags down to false, whereas today that call changes nothing. The if has to remain, and the value passed has to be the constant true.

Take the NetuneiGvia class right after a reset, with both flags false, and call Set_All_OK with false and Lt_SimpleGuiLevel. Under the present lines the outer test fails, the inner one succeeds, and both flags become true. Under the new lines the combined condition is false or true, so Set_All_Flags receives true and both flags end up true again. If the level is anything else, the present code falls through both tests and the new condition is false or false, so a flag that was true stays true and one that was false stays false.

For the nine-flag class, suppose B_DoesAllProperiesFits_Ok is false and S_DoesAllProperiesFits_Explain holds some text. Set_All_OK with true raises all nine flags and leaves that text in place, both now and afterwards. With false the method body is skipped in both forms. A following Reset brings the flag back to false and the text to string.Empty, exactly as it does today.

I considered a common parent holding the flags that the two larger classes share, such as B_AllValidValues and B_Lt_SUG_ITRA_AccordingToProgram_Ok. It would remove more text, but it would move public fields to another declaring type, which could matter to anything that looks at the fields by reflection or serializes them. It would also still leave each class with two lists for its own flags. Keeping the flags in a collection is no better, because other units of the program read and write these fields by name, for example setting B_Lt_TADIRUT_TASHLUM_Ok to false on its own. Plain fields have to stay.

The PirteiHaasaka class gets the same helper, although it only has two flags. Leaving it out would save a few lines but make it the one class where the old habit survives, and a later check there would meet the same trap. I do not touch the else path of its Set_All_OK. Only the unconditional branch raises flags, and I want that asymmetry with NetuneiGvia to remain, so I do not copy the combined condition across.

The order of assignments inside Reset shifts a little, since all flags are now cleared before the first string instead of alternating. These are plain fields being given constants, so nothing runs between the assignments and the end state is the same. The helper is private and not virtual, so no caller gains a new entry point, and the signatures of Reset and Set_All_OK stay exactly as they are. The one comment that described the inner branch as a path of its own needs rewording, because that branch becomes half of a condition.

This does not make adding a check a single step. The field still has to be declared, its string still has to be cleared in Reset, and CopyFrom is a separate matter that I leave as it is, because it assigns a different value to each field and gains nothing from a helper that gives them all the same one. What goes away is the chance that clearing and approving disagree about which flags exist.

A test should go through each class and set every flag to true with some text in every string, then check that Reset leaves all flags false and all strings empty. From there Set_All_OK with true should raise every flag while text placed in a string beforehand survives. For NetuneiGvia I would pin down the four combinations of the unconditional argument with a simple and a non-simple level, starting the non-simple false case once from true flags and once from false ones, since that is what catches the mistaken shortcut. For PirteiHaasaka, false with Lt_SimpleGuiLevel should leave both flags unchanged.

@@ -73,29 +73,36 @@
             NumInt_ItemIndex = 0;
             NumInt_YitrotIndex = 0;
             NumInt_PirteiTakzivIndex = 0;
-            B_AllValidValues = false;
-            B_Valid_Lt_KOD_TECHULAT_SHICHVA = false;
-            B_Valid_Lt_REKIV_ITRA_LETKUFA = false;
-            B_Valid_Lt_SUG_ITRA_LETKUFA = false;
+            Set_All_Flags(false);
             S_NonValidExplain = string.Empty;
-            B_DoesAllProperiesFits_Ok = false;
             S_DoesAllProperiesFits_Explain = string.Empty;
-            B_Lt_REKIV_ITRA_LETKUFA_CanUseThisKind_Ok = false;
             S_Lt_REKIV_ITRA_LETKUFA_CanUseThisKind_Explain = string.Empty;
-            B_ChkPizuiimCorolationBetween_Lt_REKIV_ITRA_LETKUFA_And_Lt_KOD_TECHULAT_SHICHVA_Ok = false;
             S_ChkPizuiimCorolationBetween_Lt_REKIV_ITRA_LETKUFA_And_Lt_KOD_TECHULAT_SHICHVA_Explain = string.Empty;
-            B_ChkPizuiim_Tlt_Mislaka_KOD_SUG_ITRA_Lt_NatunLebehiratHalakoah_Ok = false;
             S_ChkPizuiim_Tlt_Mislaka_KOD_SUG_ITRA_Lt_NatunLebehiratHalakoah_Explain = string.Empty;
-            B_Lt_REKIV_ITRA_LETKUFA_Hishtalmut_When_Not_KerenHishtamut_Ok = false;
             S_Lt_REKIV_ITRA_LETKUFA_Hishtalmut_When_Not_KerenHishtamutExplain = string.Empty;
-            B_Lt_REKIV_ITRA_LETKUFA_PizuiimOrTagmulim_When_KerenHishtamut_Ok = false;
             S_Lt_REKIV_ITRA_LETKUFA_PizuiimOrTagmulim_When_KerenHishtamutExplain = string.Empty;
-            B_Lt_SUG_ITRA_AccordingToProgram_Ok = false;
             S_Lt_SUG_ITRA_AccordingToProgram_NotAllowedExplain = string.Empty;
-            B_Lt_RequiredManualCalculation_Ok = false;
             S_Lt_RequiredManualCalculationExplain = string.Empty;
-            B_Lt_PerutYitraLeTkufaComponentsFits_Or_DoesNotExist_Ok = false;
             S_Lt_PerutYitraLeTkufaComponentsFits_Or_DoesNotExist_Explain = string.Empty;
+        }
+        /// <summary>
+        /// Gives every flag of this class the same value, for both Reset and Set_All_OK.
+        /// </summary>
+        private void Set_All_Flags(bool value)
+        {
+            B_AllValidValues = value;
+            B_Valid_Lt_KOD_TECHULAT_SHICHVA = value;
+            B_Valid_Lt_REKIV_ITRA_LETKUFA = value;
+            B_Valid_Lt_SUG_ITRA_LETKUFA = value;
+            B_DoesAllProperiesFits_Ok = value;
+            B_Lt_REKIV_ITRA_LETKUFA_CanUseThisKind_Ok = value;
+            B_ChkPizuiimCorolationBetween_Lt_REKIV_ITRA_LETKUFA_And_Lt_KOD_TECHULAT_SHICHVA_Ok = value;
+            B_ChkPizuiim_Tlt_Mislaka_KOD_SUG_ITRA_Lt_NatunLebehiratHalakoah_Ok = value;
+            B_Lt_REKIV_ITRA_LETKUFA_Hishtalmut_When_Not_KerenHishtamut_Ok = value;
+            B_Lt_REKIV_ITRA_LETKUFA_PizuiimOrTagmulim_When_KerenHishtamut_Ok = value;
+            B_Lt_SUG_ITRA_AccordingToProgram_Ok = value;
+            B_Lt_RequiredManualCalculation_Ok = value;
+            B_Lt_PerutYitraLeTkufaComponentsFits_Or_DoesNotExist_Ok = value;
         }
         /// <summary>
         /// Marks every check flag of this class as passed, including B_AllValidValues and the three
@@ -108,19 +115,7 @@
             {
                 // Only flags are assigned here. S_NonValidExplain and every explanation string
                 // keep whatever text they held before the call.
-                B_AllValidValues = true;
-                B_Valid_Lt_KOD_TECHULAT_SHICHVA = true;
-                B_Valid_Lt_REKIV_ITRA_LETKUFA = true;
-                B_Valid_Lt_SUG_ITRA_LETKUFA = true;
-                B_DoesAllProperiesFits_Ok = true;
-                B_Lt_REKIV_ITRA_LETKUFA_CanUseThisKind_Ok = true;
-                B_ChkPizuiimCorolationBetween_Lt_REKIV_ITRA_LETKUFA_And_Lt_KOD_TECHULAT_SHICHVA_Ok = true;
-                B_ChkPizuiim_Tlt_Mislaka_KOD_SUG_ITRA_Lt_NatunLebehiratHalakoah_Ok = true;
-                B_Lt_REKIV_ITRA_LETKUFA_Hishtalmut_When_Not_KerenHishtamut_Ok = true;
-                B_Lt_REKIV_ITRA_LETKUFA_PizuiimOrTagmulim_When_KerenHishtamut_Ok = true;
-                B_Lt_SUG_ITRA_AccordingToProgram_Ok = true;
-                B_Lt_RequiredManualCalculation_Ok = true;
-                B_Lt_PerutYitraLeTkufaComponentsFits_Or_DoesNotExist_Ok = true;
+                Set_All_Flags(true);
             }
         }
         /// <summary>
@@ -195,22 +190,29 @@
         /// </summary>
         public override void Reset()
         {
-            B_AllValidValues = false;
-            B_Valid_Lt_KOD_SUG_ITRA = false;
-            B_Valid_Lt_KOD_SUG_HAFRASHA = false;
+            Set_All_Flags(false);
             S_NonValidExplain = string.Empty;
-            B_Is_KOD_SUG_HAFRASHA_CanBeUsedByTheSystem_Ok = false;
             S_Is_KOD_SUG_HAFRASHA_CanBeUsedByTheSystem_Explain = string.Empty;
-            B_DoesAllProperiesFits_Ok = false;
             S_DoesAllProperiesFits_Explain = string.Empty;
-            B_Lt_REKIV_ITRA_LETKUFA_CanUseThisKind_Ok = false;
             S_Lt_REKIV_ITRA_LETKUFA_CanUseThisKind_Explain = string.Empty;
-            B_Lt_REKIV_ITRA_LETKUFA_Hishtalmut_When_Not_KerenHishtamut_Ok = false;
             S_Lt_REKIV_ITRA_LETKUFA_Hishtalmut_When_Not_KerenHishtamutExplain = string.Empty;
-            B_Lt_REKIV_ITRA_LETKUFA_PizuiimOrTagmulim_When_KerenHishtamut_Ok = false;
             S_Lt_REKIV_ITRA_LETKUFA_PizuiimOrTagmulim_When_KerenHishtamutExplain = string.Empty;
-            B_Lt_SUG_ITRA_AccordingToProgram_Ok = false;
             S_Lt_SUG_ITRA_AccordingToProgram_NotAllowedExplain = string.Empty;
+        }
+        /// <summary>
+        /// Gives every flag of this class the same value, for both Reset and Set_All_OK.
+        /// </summary>
+        private void Set_All_Flags(bool value)
+        {
+            B_AllValidValues = value;
+            B_Valid_Lt_KOD_SUG_ITRA = value;
+            B_Valid_Lt_KOD_SUG_HAFRASHA = value;
+            B_Is_KOD_SUG_HAFRASHA_CanBeUsedByTheSystem_Ok = value;
+            B_DoesAllProperiesFits_Ok = value;
+            B_Lt_REKIV_ITRA_LETKUFA_CanUseThisKind_Ok = value;
+            B_Lt_REKIV_ITRA_LETKUFA_Hishtalmut_When_Not_KerenHishtamut_Ok = value;
+            B_Lt_REKIV_ITRA_LETKUFA_PizuiimOrTagmulim_When_KerenHishtamut_Ok = value;
+            B_Lt_SUG_ITRA_AccordingToProgram_Ok = value;
         }
 
         /// <summary>
@@ -222,15 +224,7 @@
         {
             if (includeErrors_ThatShouldBeDisplayedInAllGui)
             {
-                B_AllValidValues = true;
-                B_Valid_Lt_KOD_SUG_ITRA = true;
-                B_Valid_Lt_KOD_SUG_HAFRASHA = true;
-                B_Is_KOD_SUG_HAFRASHA_CanBeUsedByTheSystem_Ok = true;
-                B_DoesAllProperiesFits_Ok = true;
-                B_Lt_REKIV_ITRA_LETKUFA_CanUseThisKind_Ok = true;
-                B_Lt_REKIV_ITRA_LETKUFA_Hishtalmut_When_Not_KerenHishtamut_Ok = true;
-                B_Lt_REKIV_ITRA_LETKUFA_PizuiimOrTagmulim_When_KerenHishtamut_Ok = true;
-                B_Lt_SUG_ITRA_AccordingToProgram_Ok = true;
+                Set_All_Flags(true);
             }
         }
         public void CopyFrom(T_BH_Mislaka_One_AuxDataForProgram_PostSetManufacturerDefault_PerutYitrot_InBlockItrot_InPirteiTaktziv source)
@@ -275,10 +269,17 @@
         /// </summary>
         public override void Reset()
         {
-            B_Lt_OFEN_HATZMADAT_GVIA_Ok = false;
+            Set_All_Flags(false);
             S_Lt_OFEN_HATZMADAT_GVIA_Explain = string.Empty;
-            B_Lt_TADIRUT_TASHLUM_Ok = false;
             S_Lt_TADIRUT_TASHLUM_Explain = string.Empty;
+        }
+        /// <summary>
+        /// Gives both flags of this class the same value, for both Reset and Set_All_OK.
+        /// </summary>
+        private void Set_All_Flags(bool value)
+        {
+            B_Lt_OFEN_HATZMADAT_GVIA_Ok = value;
+            B_Lt_TADIRUT_TASHLUM_Ok = value;
         }
         /// <summary>
         /// Sets both flags to true when setUnconditionally is true, whatever the GUI level.
@@ -288,20 +289,11 @@
         /// </summary>
         public void Set_All_OK(bool setUnconditionally, Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI lt_Gui_Complex)
         {
-            if (setUnconditionally)
-            {
-                B_Lt_OFEN_HATZMADAT_GVIA_Ok = true;
-                B_Lt_TADIRUT_TASHLUM_Ok = true;
-            }
-            else
-            {
-                // This is the only path that can pass the checks without the unconditional switch.
-                // Any level other than Lt_SimpleGuiLevel falls through and changes nothing.
-                if (lt_Gui_Complex == Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI.Lt_SimpleGuiLevel)
-                {
-                    B_Lt_OFEN_HATZMADAT_GVIA_Ok = true;
-                    B_Lt_TADIRUT_TASHLUM_Ok = true;
-                }
+            // Without the unconditional switch, only Lt_SimpleGuiLevel can pass the checks. Any
+            // other level changes nothing.
+            if (setUnconditionally || lt_Gui_Complex == Tlt_BH_Using_ProgramKayam_Simple_Or_Complex_GUI.Lt_SimpleGuiLevel)
+            {
+                Set_All_Flags(true);
             }
         }
         /// <summary>
@@ -333,10 +325,17 @@
         /// </summary>
         public override void Reset()
         {
-            B_NumDb_SACHAR_POLISA_Ok = false;
+            Set_All_Flags(false);
             S_NumDb_SACHAR_POLISA_Explain = string.Empty;
-            B_Lt_KOD_OFEN_HATZMADA_Ok = false;
             S_Lt_KOD_OFEN_HATZMADA_Explain = string.Empty;
+        }
+        /// <summary>
+        /// Gives both flags of this class the same value, for both Reset and Set_All_OK.
+        /// </summary>
+        private void Set_All_Flags(bool value)
+        {
+            B_NumDb_SACHAR_POLISA_Ok = value;
+            B_Lt_KOD_OFEN_HATZMADA_Ok = value;
         }
         /// <summary>
         /// Only setUnconditionally can mark these checks as passed. With true both flags become
@@ -347,8 +346,7 @@
         {
             if (setUnconditionally)
             {
-                B_NumDb_SACHAR_POLISA_Ok = true;
-                B_Lt_KOD_OFEN_HATZMADA_Ok = true;
+                Set_All_Flags(true);
             }
             else
             {
